The case window assumes the case always loads and that its stored folder data is complete. If the case no longer exists or the load comes back empty, the window stays open with a title of just " — ". When it was opened to stop the timer, it still fires the stop command with no case behind it. The same happens if a case vanishes after editing its data. If the folder root is missing, "open folder" can resolve the path against the working directory and open an unrelated folder. The window should tell the user and close instead, and should report the folder as missing.

The window takes a case id, builds a `CasoViewModel` and waits for `Loaded` to call `CargarAsync`. After that await it sets the title from `_vm.Caso?.Codigo` and `_vm.Caso?.Asunto`. If `detenerAlAbrir` is set, it then calls `_vm.DetenerCommand.Execute(null)` unconditionally. The null-conditional operators show the author expects `Caso` can be null after a load, but nothing acts on that. Interpolating two nulls gives exactly " — " as the window title. The window then stays open showing an empty case, and the stop command runs anyway. The comment there says the stop waits for the load "so the command acts on the loaded case". With no loaded case, that premise fails.

The flotante window opens this window with `detenerAlAbrir: true`, so the stop path really is used from there. Every other caller opens it with `false`. The team view opens it modally with `ShowDialog`. So whatever the window does when the case is missing must work both shown and modal. Closing itself from `Loaded` is fine in both cases, and the existing `Closed` handler still calls `_vm.Soltar()`, so the view model is released the same way as a normal close.

`EditarDatos_Click` has the same gap one step later. After the edit dialog returns true it reloads the case and rebuilds the title with the same null-conditional expression. If the case was deleted or the reload failed in the meantime, the user is left with a " — " title and an empty form. `ComboEstado_SelectionChanged` already returns early when `_vm.Caso is null`, so it needs nothing.

My plan is to treat "no case after a load" as the end of the window's useful life. After both calls to `CargarAsync`, if `_vm.Caso` is null, the window informs the user through `Services.Dialogo.Informar`, which the file already uses, and closes. The title is only set when there is a case. I move the formatting into a small private helper so the two places cannot drift. The stop call moves behind the null check, so it never runs without a case. I also gate it on `DetenerCommand.CanExecute(null)`. A command that refuses to run at that moment should not be forced, and `Execute` without `CanExecute` skips whatever condition the view model attached to it.

I considered the lighter alternative of putting a placeholder title in place of " — " and leaving the window open. The code itself hints at that, since `?.` is already there. But an open window with no case has nothing the user can act on. The edit button returns early, the status combo returns early, and the folder button returns early. Showing a message and closing is the honest outcome. The alternative would also still have to suppress the stop command separately.

The folder action has a related weakness in its data. `Path.Combine(caso.CarpetaRaiz ?? "", caso.CarpetaRuta ?? "")` turns a missing root into an empty string. With an empty first part, Combine just returns the relative route. For example, `CarpetaRaiz` null and `CarpetaRuta` "Clientes\2024\C-15" give the relative path "Clientes\2024\C-15". `Directory.Exists` resolves that against the process's current directory. If such a folder happens to exist there, `Process.Start` opens it, which is an unrelated location. I add a `Path.IsPathFullyQualified(ruta)` check next to the existing ones. A path that is not fully qualified then gets the same "no folder registered or path does not exist" message instead of being opened. A full root such as "D:\Expedientes" still combines to a qualified path, so that behaves as before. A rooted `CarpetaRuta` still overrides the root, as Combine always did. The existing comment about null parts becoming empty and the folder being reported below stays true.

Worked through with values: a case id whose load leaves `Caso` null currently yields Title " — ". With `detenerAlAbrir` true it also executes the stop command. With the new lines the user sees "No se pudo cargar el caso. Es posible que ya no exista.", the window closes, and no stop runs. A normal case with Codigo "C-15" and Asunto "Despido" gets the title "C-15 — Despido" through both paths, exactly as today, and stops if asked and allowed.

Edge cases to keep in mind. `Close()` from inside `Loaded` is safe for both `Show` and `ShowDialog`. For the modal caller, `ShowDialog` simply returns. The message is shown before closing, so it still has a live owner. In `EditarDatos_Click` the reload happens after the child dialog has closed, so closing from there is also safe. I return right after closing so nothing touches the title of a closed window. If the stop command is not executable, the window opens normally and simply does not stop. That is a quiet change for the flotante caller, but it matches what the command itself declares.

A test should pin down that a view model whose load leaves `Caso` null leads to a close without invoking `DetenerCommand`. It should check that a successful load still sets the "Codigo — Asunto" title and stops when `detenerAlAbrir` is true and the command can execute. It should also check that a case with a null `CarpetaRaiz` and a relative `CarpetaRuta` produces the missing-folder message rather than starting a process.

Nothing else in the file has to change. `ComboEstado_SelectionChanged` keeps its guards, and the constructor's other wiring stays as it is. Callers keep the same constructor and the same behaviour whenever the case loads.

@@ -42,9 +42,16 @@
         {
             // Stopping the timer waits for the load so the command acts on the loaded case.
             await _vm.CargarAsync();
-            Title = $"{_vm.Caso?.Codigo} — {_vm.Caso?.Asunto}";
-            // Si así se pidió, el cronómetro se detiene al abrirlo.
-            if (detenerAlAbrir)
+            // Without a case (deleted, or the load failed) there is nothing to show or stop.
+            if (_vm.Caso is null)
+            {
+                CerrarSinCaso();
+                return;
+            }
+            ActualizarTitulo();
+            // Si así se pidió, el cronómetro se detiene al abrirlo, siempre que el comando
+            // lo admita en ese momento.
+            if (detenerAlAbrir && _vm.DetenerCommand.CanExecute(null))
                 _vm.DetenerCommand.Execute(null);
         };
     }
@@ -60,7 +67,13 @@
         if (ventana.ShowDialog() == true)
         {
             await _vm.CargarAsync();
-            Title = $"{_vm.Caso?.Codigo} — {_vm.Caso?.Asunto}";
+            // Si el caso ya no vuelve (lo borraron o falló la carga), la ventana se cierra.
+            if (_vm.Caso is null)
+            {
+                CerrarSinCaso();
+                return;
+            }
+            ActualizarTitulo();
         }
     }
 
@@ -82,7 +95,10 @@
         // Null parts become empty so Combine does not throw; the missing folder is then reported
         // below.
         var ruta = Path.Combine(caso.CarpetaRaiz ?? "", caso.CarpetaRuta ?? "");
-        if (string.IsNullOrWhiteSpace(caso.CarpetaRuta) || !Directory.Exists(ruta))
+        // A path that is not fully qualified (typically because the root is missing) would be
+        // resolved against the working directory and could open an unrelated folder.
+        if (string.IsNullOrWhiteSpace(caso.CarpetaRuta) || !Path.IsPathFullyQualified(ruta)
+            || !Directory.Exists(ruta))
         {
             Services.Dialogo.Informar("El caso no tiene carpeta registrada o la ruta no existe.");
             return;
@@ -90,4 +106,19 @@
 
         Process.Start(new ProcessStartInfo(ruta) { UseShellExecute = true });
     }
+
+    // Título de la ventana a partir del caso cargado.
+    private void ActualizarTitulo()
+    {
+        if (_vm.Caso is { } caso)
+            Title = $"{caso.Codigo} — {caso.Asunto}";
+    }
+
+    // Avisa que el caso no pudo traerse y cierra la ventana, que sin caso
+    // no tiene nada que mostrar ni sobre qué actuar.
+    private void CerrarSinCaso()
+    {
+        Services.Dialogo.Informar("No se pudo cargar el caso. Es posible que ya no exista.");
+        Close();
+    }
 }
